The tests check ToJson and JsonToDataTable only one at a time. Nothing checks that the two halves agree: that the dictionary ToJson builds, once written as JSON text, reads back through JsonToDataTable into the expected columns and rows. A change to key naming, row shapes or fallback values on either side could break that path while every existing fact still passes. Round-trip coverage is wanted for single tables, data sets, selected rows, mixed-table rows, empty row arrays and the DBNull date fallback. It should rely only on behaviour the current facts already pin down.

The facts for ToJson unwrap its dictionary directly. They cast the value under a key to a list of row dictionaries and inspect single entries. The facts for JsonToDataTable feed it hand-written JSON strings. Between them they describe both directions fully, but nothing checks that the output of one is valid input for the other. A typical caller probably serializes the ToJson dictionary and later rebuilds a DataTable from that text. A mismatch there would go unnoticed: for example, the key of the row array turning into a column, or a fallback value that JsonToDataTable does not treat as blank.

To join the two halves I need JSON text from the dictionary. ToJson returns a Dictionary<string, object> whose values are lists of row dictionaries holding ints, strings and booleans, or null. System.Text.Json's JsonSerializer handles that shape. For values declared as object it serializes the runtime type, so the nested lists and boxed numbers come out as JSON arrays and numbers. I keep this in one small Serialize helper next to ColumnNames so each round-trip fact reads as "serialize, read back, assert". That means adding a using for System.Text.Json. The test project probably targets a runtime where that namespace ships with the framework, which still has to be confirmed when the tests build.

I considered building the JSON strings by hand in each fact, as the JsonToDataTable facts already do. That would not test the round trip, though. It would only restate what I believe ToJson produces, and a change to ToJson's output would leave the hand-written text untouched. Serializing the real output is the only way the facts notice drift on the ToJson side.

Every expectation I add must follow from facts that already exist, not from guesses about the implementation. JsonToDataTableReadsRowsOfArrayKeysAsStrings shows that an array-valued key such as "rows" does not become a column, while a scalar such as "total" does. It also shows that numbers are stored as strings, so 2 becomes "2". So ToJson(Table("people", 1, 2)), serialized as an object with "people" mapped to two rows, should read back as exactly one column "id" with the values "1" and "2". Today that path is not tested at all. With the new fact it is, and a column named "people" appearing would fail the ColumnNames check.

The DataSet case builds on the same reading. ToJson on a data set with table a holding 1 and table b holding 2 and 3 gives two array-valued keys. The facts about "rows" and "more", and about a root array whose objects each contribute rows, both show that JsonToDataTable collects rows from every array in document order. So the expected result is one column "id" and three rows "1", "2", "3" in that order, without "a" or "b" becoming columns.

Selected rows work the same way. Table("people", 1, 2, 3).Select("id > 1") keyed under "people" should read back as "2" and "3" only. That confirms the filter survives the trip and that the table name again supplies just a key, never a column.

Mixed-table rows are the most interesting case. ToJson keys them by the first row's table, "first", and each row keeps only its own columns, so one row has "id" and the other has "name". When JsonToDataTable reads them, columns appear in the order they are first seen, so the expected names are "id" then "name". Each row holds DBNull for the column it never had. That is simply the DataTable default for an unset field, and the root-array fact relies on the same thing when "a" and "b" arrive from different objects. The "name" value "x" should come back as "x". ToJson probably passes string values through unchanged, and if it does not, this fact is exactly where that shows up.

The empty row array needs its own check. ToJson(new DataRow[0]) is already expected to give an empty dictionary, which serializes to {}. An object with no keys gives JsonToDataTable nothing to turn into a column or a row, so the result should be a table with no columns and no rows, the same as the invalid-text case.

For the DateTime and bool fact I deliberately round-trip only the DBNull row. ToJson turns a null date into an empty string and a null flag into false. JsonToDataTable treats a blank string as DBNull; the existing fact uses " ", and the empty string is blank too. So "when" should come back as DBNull. For "flag" I assert only that it comes back as a string, with no particular spelling. How false is written into a string column is not pinned by any existing fact, and fixing "False" or "false" would be inventing behaviour.

I leave out a round trip of the non-null date "2015-03-07T14:05:00" for a similar reason. A JSON reader may recognise ISO-looking strings and parse them into dates before JsonToDataTable stores them, and the later conversion back to text could depend on culture. Nothing in the current facts says which happens, so asserting it would make the test brittle rather than sharper.

I also do not round-trip the table with no rows. ToJson gives that key a null value, and no existing fact says whether a null-valued top-level key becomes a column. The "b":null case is inside a row object, not at the root, so inferring the root behaviour from it would be a guess.

I place each round-trip fact directly after the ToJson fact it extends: the table fact, the date fact, the data set fact, the selected rows fact and the mixed-rows fact. A reader then finds the direct check and its round-trip counterpart together. The helper goes at the end beside ColumnNames. The header comment lists the helpers by name, so it has to mention Serialize and the round-trip facts, or it becomes incomplete.

No existing assertion is touched or loosened. Every new fact builds its own inputs through Table or a local DataTable, so none shares state and the order-independence claimed in the header still holds.

@@ -2,11 +2,14 @@
  * Checks the expected behavior of JsonFunctions through xunit facts, one behavior per fact. ToJson
  * is expected to key row lists by table name, and JsonToDataTable to build string columns from
  * JSON object rows. The helpers Table, Rows and ColumnNames build small inputs and unwrap outputs
- * so each assertion reads one value. The facts share no state, so they can run in any order.
+ * so each assertion reads one value, and Serialize writes ToJson output as text so the round-trip
+ * facts can read it back through JsonToDataTable and check that the two halves agree. The facts
+ * share no state, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.Json;
 using Xunit;
 using JF = JsonFunctions.JsonFunctions;
 
@@ -46,6 +49,19 @@
         }
 
         [Fact]
+        public void ToJsonTableRoundTripsThroughJsonToDataTable()
+        {
+            // The table name only keys an array, so reading the text back gives the single column
+            // "id" with the ids as strings, and no column for "people" itself.
+            DataTable table = JF.JsonToDataTable(Serialize(JF.ToJson(Table("people", 1, 2))));
+
+            Assert.Equal(new[] { "id" }, ColumnNames(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("1", table.Rows[0]["id"]);
+            Assert.Equal("2", table.Rows[1]["id"]);
+        }
+
+        [Fact]
         public void ToJsonTableConvertsDateTimeAndBooleanColumns()
         {
             DataTable table = new DataTable("t");
@@ -64,6 +80,24 @@
         }
 
         [Fact]
+        public void ToJsonTableDateFallbackRoundTripsAsNull()
+        {
+            DataTable source = new DataTable("t");
+            source.Columns.Add("when", typeof(DateTime));
+            source.Columns.Add("flag", typeof(bool));
+            source.Rows.Add(DBNull.Value, DBNull.Value);
+
+            // The empty string written for a missing date is blank, so it reads back as DBNull,
+            // while the false written for a missing flag still arrives as a string.
+            DataTable table = JF.JsonToDataTable(Serialize(JF.ToJson(source)));
+
+            Assert.Equal(new[] { "when", "flag" }, ColumnNames(table));
+            Assert.Single(table.Rows);
+            Assert.Equal(DBNull.Value, table.Rows[0]["when"]);
+            Assert.IsType<string>(table.Rows[0]["flag"]);
+        }
+
+        [Fact]
         public void ToJsonTableUsesDataKeyForDefaultNamesAndNullForNoRows()
         {
             // The empty name, a padded upper-case " TABLE " and "table" are all expected to come
@@ -88,6 +122,23 @@
             Dictionary<string, object> output = JF.ToJson(data);
             Assert.Single(Rows(output, "a"));
             Assert.Equal(2, Rows(output, "b").Count);
+        }
+
+        [Fact]
+        public void ToJsonDataSetRoundTripsAsRowsOfEveryTable()
+        {
+            DataSet data = new DataSet();
+            data.Tables.Add(Table("a", 1));
+            data.Tables.Add(Table("b", 2, 3));
+
+            // Each table's array adds its rows in order, and neither key becomes a column.
+            DataTable table = JF.JsonToDataTable(Serialize(JF.ToJson(data)));
+
+            Assert.Equal(new[] { "id" }, ColumnNames(table));
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("1", table.Rows[0]["id"]);
+            Assert.Equal("2", table.Rows[1]["id"]);
+            Assert.Equal("3", table.Rows[2]["id"]);
         }
 
         [Fact]
@@ -111,6 +162,19 @@
         }
 
         [Fact]
+        public void ToJsonRowsRoundTripsOnlyTheSelectedRows()
+        {
+            // Only the rows kept by the filter come back, again as strings under "id".
+            DataRow[] selected = Table("people", 1, 2, 3).Select("id > 1");
+            DataTable table = JF.JsonToDataTable(Serialize(JF.ToJson(selected)));
+
+            Assert.Equal(new[] { "id" }, ColumnNames(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("2", table.Rows[0]["id"]);
+            Assert.Equal("3", table.Rows[1]["id"]);
+        }
+
+        [Fact]
         public void ToJsonRowsHandlesNoRowsAndMixedTables()
         {
             // Both a null array and an empty array give an empty dictionary with no key at all.
@@ -127,6 +191,31 @@
             List<Dictionary<string, object>> rows = Rows(JF.ToJson(mixed), "first");
             Assert.Equal(new[] { "id" }, rows[0].Keys);
             Assert.Equal(new[] { "name" }, rows[1].Keys);
+        }
+
+        [Fact]
+        public void ToJsonRowsRoundTripsMixedTablesAndNoRows()
+        {
+            // No rows give an empty object, which reads back as a table with nothing in it.
+            DataTable none = JF.JsonToDataTable(Serialize(JF.ToJson(new DataRow[0])));
+            Assert.Empty(none.Columns);
+            Assert.Empty(none.Rows);
+
+            DataTable other = new DataTable("other");
+            other.Columns.Add("name", typeof(string));
+            other.Rows.Add("x");
+            DataRow[] mixed = { Table("first", 1).Rows[0], other.Rows[0] };
+
+            // Columns follow first sight, and each row holds DBNull for the column its own table
+            // lacked.
+            DataTable table = JF.JsonToDataTable(Serialize(JF.ToJson(mixed)));
+
+            Assert.Equal(new[] { "id", "name" }, ColumnNames(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("1", table.Rows[0]["id"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["name"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["id"]);
+            Assert.Equal("x", table.Rows[1]["name"]);
         }
 
         [Fact]
@@ -204,5 +293,14 @@
                 names.Add(column.ColumnName);
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Writes the output of ToJson as JSON text, so round-trip facts can feed it to
+        /// JsonToDataTable exactly as a caller storing the text would.
+        /// </summary>
+        private static string Serialize(Dictionary<string, object> output)
+        {
+            return JsonSerializer.Serialize(output);
+        }
     }
 }
